The bounds of a saved solution break when one device's stored X or Y is not a finite number. A single such coordinate can turn a bound into NaN or infinity, and the width or height taken from it is then useless for the whole group. One bad coordinate should not affect the bounds of the properly placed devices. Solutions with only finite positions must keep their present bounds.

MinX, MinY, MaxX and MaxY each select one coordinate from AllDevices, fall back to 0 through DefaultIfEmpty when there are no devices, and take the minimum or maximum. The empty solution is therefore covered, but the coordinates themselves are trusted. A double can also hold NaN or an infinity, and LINQ treats these in a way that hurts here: Min over doubles returns NaN as soon as one value is NaN, while Max passes over NaN if any other value exists. An infinity wins whichever end it lies on.

Take three devices with X values NaN, 120 and 300. Today MinX is NaN and MaxX is 300, so the width is NaN although two devices have perfectly good positions. With non-finite values left out, MinX is 120, MaxX is 300 and the width is 180. With X values 40 and positive infinity, MaxX is infinite today; afterwards both bounds are 40 and the width is 0. This matters because SolutionCatalogProductViewModel sets GhostRectWidth and GhostRectHeight from exactly these differences, and the class comment promises that a drop puts the group's top-left at the drop point, which cannot hold with a NaN minimum.

I want the filter in one place, shared by all four properties, because filtering only the minimums would leave the infinities in the maximums. It has to run before DefaultIfEmpty: if every coordinate on an axis is unusable, the sequence becomes empty only after filtering, and the fallback must still supply the 0, otherwise Min and Max would throw. Moving that fallback into the same helper keeps the order right for every bound. I spell the test out with double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on older .NET Framework targets and I have not confirmed which one this project builds for.

I considered dropping the whole device when either coordinate is bad, but I prefer to judge each axis alone. A device with a NaN X and a Y of 10 still counts towards MinY today, and there is no reason to change that result. Replacing a bad coordinate with 0 would be worse, because it would stretch the bounds towards an origin where no device was placed. The stored X and Y stay untouched, so the faulty device keeps its bad coordinate; whether the code that places devices on a drop copes with that still has to be checked.

For finite input the filter removes nothing, so all four bounds stay as they are. The class comment should state the new rule, including the 0 fallback. Tests should pin down NaN beside finite values, both infinities, a device bad on one axis only, an axis where every value is bad giving 0 for both bounds, and an ordinary group spread over BusDevices and PowerDevices with unchanged results.

@@ -20,7 +20,9 @@
 
 	/// <summary>
 	/// The devices of a solution; MinX, MinY (MaxX, MaxY) bound their positions, so a drop at a
-	/// point puts the group's top-left there.
+	/// point puts the group's top-left there. A coordinate that is not a finite number is left
+	/// out of the bounds of its axis; when no coordinate is left, as when there are no devices,
+	/// the bounds of that axis are 0.
 	/// </summary>
 	public class SolutionItems
 	{
@@ -28,15 +30,27 @@
 
 		public List<SDevice> PowerDevices { get; set; } = new List<SDevice>();
 
-		public double MinX => AllDevices.Select(d => d.X).DefaultIfEmpty().Min();
+		public double MinX => FiniteOrZero(AllDevices.Select(d => d.X)).Min();
 
-		public double MinY => AllDevices.Select(d => d.Y).DefaultIfEmpty().Min();
+		public double MinY => FiniteOrZero(AllDevices.Select(d => d.Y)).Min();
 
-		public double MaxX => AllDevices.Select(d => d.X).DefaultIfEmpty().Max();
+		public double MaxX => FiniteOrZero(AllDevices.Select(d => d.X)).Max();
 
-		public double MaxY => AllDevices.Select(d => d.Y).DefaultIfEmpty().Max();
+		public double MaxY => FiniteOrZero(AllDevices.Select(d => d.Y)).Max();
 
 		private IEnumerable<SDevice> AllDevices => BusDevices.Concat(PowerDevices);
+
+		/// <summary>
+		/// The coordinates that can bound the group: NaN and the infinities are dropped, since
+		/// one of them would spoil the bound for every other device. Never empty: a single 0
+		/// stands in when nothing is left.
+		/// </summary>
+		private static IEnumerable<double> FiniteOrZero(IEnumerable<double> coordinates)
+		{
+			return coordinates
+				.Where(c => !double.IsNaN(c) && !double.IsInfinity(c))
+				.DefaultIfEmpty();
+		}
 	}
 
 	/// <summary>
